A Reha record does not hold on to the numbers it is loaded with. The admission reason, secondary indication and accompanying person each survive only as the option their number resolves to. If no option carries the stored number, that number is gone, and the next save writes something else.

Such numbers should be saved back exactly as they came until someone makes a different selection. Assigning the selection that is already there must not count as a change. Callers should be able to see which detail holds such a number, and to discard these numbers deliberately. Numbers with a matching option behave as today.

Each of the three details has two faces here: an option object that the program works with, and an int property with a DataMember name that is what gets stored. The int properties have no memory of their own. The setter turns the number into a string, asks RehaGrund.holeOption or RehaBegleitperson.holeOption for the matching option and assigns that. The getter asks the option for its numeric stored value. The comment on einweisungsgrundSrl says outright that no int is kept.

That is sound as long as every stored number has an option. Nothing in these lines guarantees it. The option container for the accompanying person gets its xmlDatei from the names Reha and RehaBegleitperson, so the choices come from a data file and can change independently of the records. A record written with a longer or older list can therefore carry a number that the current list does not know.

Take a stored ein_grund of 97 and assume no option has that number. Today the setter calls holeOption("97"), which probably gives null or some fallback option. From then on the getter returns whatever holeAuswahlOptionSpeicherwertNumerisch makes of that result, and that is not 97. If somebody opens the record only to change the accompanying person and saves it, the admission reason is overwritten with a value nobody chose. If holeOption throws for unknown numbers instead, the exception still comes out of the setter as it does now, because I do not catch anything.

The cure is to remember the number in exactly the case where the option cannot stand for it. After resolving, I compare the option's numeric value with the incoming number. If they agree, nothing is kept and the option alone remains the source. If they differ, the number is kept beside the option, and the getter prefers it. With 97 the comparison fails, 97 is kept and the getter returns 97. With a stored 2 that has an option, the option reports 2, nothing is kept, and the getter reads the option just as today.

Comparing numbers is better than testing the option for null. A null test would assume that an unresolved number always yields null, and it would miss a fallback option with a different number. It would also keep a number needlessly when the stored value is the very one that an empty selection reports. The comparison covers these cases with one rule and needs no knowledge of how holeOption treats a miss.

I could also keep every stored number and always return it, but then there would be two sources of truth for ordinary records, and each option assignment would have to keep both in step. Keeping a number only when it disagrees leaves the normal path as it is. Creating a substitute option for the unknown number is another idea, but the option classes belong elsewhere, and an invented entry could turn up in a selection list.

The delicate part is the option setter. A real new selection has to displace the kept number, otherwise the user picks a reason and the old 97 is still saved. Clearing the number on every assignment goes too far, though. A form that shows an empty field probably writes null back when it saves, and that would lose the number through a side door. So the setter drops the kept number only when the assigned option differs from the current one, using object.Equals, which copes with null on either side.

The same rule helps with copying. The KopierenNichtErlaubt attribute suggests a routine that copies records property by property. If it copies einweisungsgrundSrl first, the target resolves 97 to the same empty result and keeps 97; the following assignment of the equally empty option changes nothing. If the option comes first and the int second, the int setter determines the kept number afresh. Either order ends with 97 in the target. With a non-null fallback this relies on holeOption handing out equal objects, which is probably so but worth checking.

Inside the int setter the order matters as well. The option is assigned first, which may clear an earlier kept number, and only then is the kept number determined. It is written on every call, including back to null, so loading 2 into a record that held 97 leaves no trace of 97. Doing it the other way round would let the option setter wipe out the number just remembered.

The equality rule has a price: if the selection is empty and 97 is kept, assigning null no longer empties the stored value. That is intended, but there must still be a deliberate way to do it. A public method on the record therefore discards the kept numbers of all three details, after which each getter reports only what its option says. Working on the whole record fits the likely use, a user confirming that unreadable entries may go. Selecting a different option remains the way to deal with a single detail.

Callers also need to know that something is there, since the option side looks the same as an unfilled field. For each detail I expose the kept number as a nullable int that only the class itself can set. That tells a form which detail is affected and which number it may show, where a single yes or no for the record would not. These properties carry KopierenNichtErlaubt like the other derived ones, because the int properties already establish the state in a copy.

The stored form does not move. The DataMember names ein_grund, neb_grund and begleitper stay, their type stays int, and the new properties carry no DataMember, so the opt-in data contract leaves them out. A deserializer that bypasses the constructor is harmless too, since an unset nullable int is null, which means that nothing is kept. Existing callers of the int and option properties compile as before.

The comments need care because two of them would turn false or incomplete. The statement that no int is kept has to go, and the option property should say when an assignment displaces a kept number, since that is the one rule a caller could be surprised by. The file header gets a sentence about it as well. The comparison itself sits in one small private helper that takes two ints, so the three setters cannot drift apart and the helper does not depend on the option types.

A test should pin down, for each of the three details, that a number with an option comes back unchanged with nothing reported as unknown, and that a number without one comes back unchanged and is reported. From that second state, assigning the current option must keep the number, assigning a different one must make the getter return the new option's number, and discarding must make it return what the current option gives. Loading a known number over an unknown one should leave nothing kept. A serialization round trip with 97 in ein_grund would show that the number really survives a save.

@@ -2,7 +2,8 @@
  * Stores a patient's rehabilitation details for an examination date: the admission reason, a
  * secondary indication and an accompanying person. Each detail is held as a selection option
  * object. A matching int property with a DataMember name carries that option's numeric stored
- * value for serialization. Setting the int resolves the option again from its string form. Static
+ * value for serialization. Setting the int resolves the option again from its string form. A
+ * number that the resolved option does not carry is kept and written back as it came. Static
  * methods hand loading, saving and date changes to DatenbehaelterUntersuchungsdaten with
  * RehaListe.
  */
@@ -36,23 +37,41 @@
 
 		/// <summary>
 		/// The persisted form of einweisungsgrund. The getter reads the option's numeric stored
-		/// value. The setter converts the number to a string and resolves it through
-		/// RehaGrund.holeOption, so no int is kept.
+		/// value, unless a number without a matching option is kept; then it returns that number.
+		/// The setter converts the number to a string, resolves it through RehaGrund.holeOption and
+		/// keeps the number only if the option does not carry it.
 		/// </summary>
 		[DataMember(Name = "ein_grund")]
 		public int einweisungsgrundSrl
 		{
-			get	{ return AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(einweisungsgrund);  }
-			set { einweisungsgrund = RehaGrund.holeOption(value.ToString()); }
-		}
-
-		/// <summary>
-		/// Not serialized. Persistence goes through einweisungsgrundSrl.
+			get
+			{
+				return einweisungsgrundUnbekannt
+					?? AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(einweisungsgrund);
+			}
+			set
+			{
+				einweisungsgrund = RehaGrund.holeOption(value.ToString());
+				einweisungsgrundUnbekannt = ermittleUnbekanntenSpeicherwert(value,
+					AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(einweisungsgrund));
+			}
+		}
+
+		/// <summary>
+		/// Not serialized. Persistence goes through einweisungsgrundSrl. Assigning a different
+		/// option replaces a kept number; assigning the current one again leaves it in place. The
+		/// other two details follow the same rule.
 		/// </summary>
 		public RehaGrund einweisungsgrund
 		{
 			get	{ return _einweisungsgrund; }
-			set	{ _einweisungsgrund = value; }
+			set
+			{
+				if (!object.Equals(_einweisungsgrund, value))
+					einweisungsgrundUnbekannt = null;
+
+				_einweisungsgrund = value;
+			}
 		}
 
 		/// <summary>
@@ -62,14 +81,29 @@
 		[DataMember(Name = "neb_grund")]
 		public int nebenindikationSrl
 		{
-			get	{ return AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(nebenindikation);	}
-			set	{ nebenindikation = RehaGrund.holeOption(value.ToString());	}
+			get
+			{
+				return nebenindikationUnbekannt
+					?? AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(nebenindikation);
+			}
+			set
+			{
+				nebenindikation = RehaGrund.holeOption(value.ToString());
+				nebenindikationUnbekannt = ermittleUnbekanntenSpeicherwert(value,
+					AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(nebenindikation));
+			}
 		}
 
 		public RehaGrund nebenindikation
 		{
 			get	{ return _nebenindikation;	}
-			set	{ _nebenindikation = value;	}
+			set
+			{
+				if (!object.Equals(_nebenindikation, value))
+					nebenindikationUnbekannt = null;
+
+				_nebenindikation = value;
+			}
 		}
 
 		/// <summary>
@@ -78,14 +112,29 @@
 		[DataMember(Name = "begleitper")]
 		public int begleitpersonSrl
 		{
-			get { return AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(begleitperson);	}
-			set { begleitperson = RehaBegleitperson.holeOption(value.ToString());	}
+			get
+			{
+				return begleitpersonUnbekannt
+					?? AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(begleitperson);
+			}
+			set
+			{
+				begleitperson = RehaBegleitperson.holeOption(value.ToString());
+				begleitpersonUnbekannt = ermittleUnbekanntenSpeicherwert(value,
+					AuswahlOption.holeAuswahlOptionSpeicherwertNumerisch(begleitperson));
+			}
 		}
 
 		public RehaBegleitperson begleitperson
 		{
 			get { return _begleitperson; }
-			set { _begleitperson = value; }
+			set
+			{
+				if (!object.Equals(_begleitperson, value))
+					begleitpersonUnbekannt = null;
+
+				_begleitperson = value;
+			}
 		}
 
 		[KopierenNichtErlaubt]
@@ -106,6 +155,25 @@
 			get { return _bezeichnungTabelle; }
 		}
 
+		/// <summary>
+		/// The stored number of the admission reason if its option does not carry it, otherwise
+		/// null. Not serialized; einweisungsgrundSrl writes the number back.
+		/// </summary>
+		[KopierenNichtErlaubt]
+		public int? einweisungsgrundUnbekannt { get; private set; }
+
+		/// <summary>
+		/// Same as einweisungsgrundUnbekannt, for the secondary indication.
+		/// </summary>
+		[KopierenNichtErlaubt]
+		public int? nebenindikationUnbekannt { get; private set; }
+
+		/// <summary>
+		/// Same as einweisungsgrundUnbekannt, for the accompanying person.
+		/// </summary>
+		[KopierenNichtErlaubt]
+		public int? begleitpersonUnbekannt { get; private set; }
+
 		public Reha()
 		{}
 
@@ -143,6 +211,28 @@
 		public static void aendereUntersuchungsdatum(Reha datensatz)
 		{
 			DatenbehaelterUntersuchungsdaten.aendereUntersuchungsdatum<RehaListe, Reha>(datensatz);
+		}
+
+		/// <summary>
+		/// Drops the kept numbers, so that all three details are saved as currently selected. This
+		/// is needed to empty a detail, since assigning the unchanged selection keeps its number.
+		/// </summary>
+		public void verwerfeUnbekannteSpeicherwerte()
+		{
+			einweisungsgrundUnbekannt = null;
+			nebenindikationUnbekannt = null;
+			begleitpersonUnbekannt = null;
+		}
+
+		/// <summary>
+		/// Returns the stored number if the resolved option has a different one, otherwise null.
+		/// </summary>
+		private static int? ermittleUnbekanntenSpeicherwert(int speicherwert, int optionswert)
+		{
+			if (optionswert == speicherwert)
+				return null;
+
+			return speicherwert;
 		}
 		#endregion Methoden
 	}
